When someone clears the search box, the term they typed is gone and has to be typed again. Moving between two or three searches in a large tree or project list means retyping each one. The box should be able to remember a limited number of recent search terms and let the user step through them with the Up and Down arrow keys, coming back to whatever was half typed. The owning form should be able to save and restore the terms. Boxes whose owner does not ask for this must behave exactly as they do today.

The search box treats its text as a single current value. Each change in the inner text box goes to ViewModel.Text and then out through TextChanged, and the clear button simply assigns string.Empty to Text. That assignment overwrites the copy in the inner box and, through the text handler, the one in the view model, so a cleared term can only come back by being typed again. For a control whose whole job is searching, that is an awkward gap, because people tend to alternate between a few terms.

The control is the right home for the memory. It owns the inner text box where the arrow keys arrive, it owns the clear button that discards the term, and it is shared: the tree and the project selector both build one. If every owner kept its own list, each would need to reach the inner box for the keys and the caret, which the panel keeps private.

I consider putting the list in the view model instead, since it already receives the text. But its notifications are throttled, according to the class summary, and it sees text rather than user intent: it cannot tell a half-typed prefix from a finished term. Recording on every TextChanged has the same flaw and would fill the list with "b", "be", "bea" before "beam" ever arrives. So a term has to be recorded when the user is done with it.

Three moments mean done. Enter is the explicit one. Pressing the clear button is the second, and it is the case that loses text today. The third is leaving the box: with a filter that reacts while typing, many users never press Enter and go straight to a result, so losing focus has to count too. All three go through RememberTerm, which I make public so that an owner can also feed in saved terms.

The feature has to be opt-in. Up and Down in a search box may already mean something to the surrounding control; a tree probably wants them for moving its selection, though that still has to be checked wherever the feature is switched on. RecentTermLimit therefore starts at 0, and at 0 the key handler returns before looking at the key and RememberTerm returns before touching the list. Existing owners get no new handled keys and no stored terms, and the clear button still ends with an empty box.

The list is kept newest first with no duplicates. Remembering a term that is already present moves it to the front, and one that is already at the front leaves the list alone, so Enter followed by a loss of focus followed by a clear does not raise RecentTermsChanged three times. Blank text is ignored. I store the term exactly as typed, without trimming, because recalling it should reproduce the same search; the price is that "beam" and "beam " count as two terms, which I accept.

Stepping needs a position and a draft. recallIndex is NO_RECALL, that is -1, while the user is typing normally, and otherwise it points into the list. The first Up saves the current text as the draft, and Down past the newest term restores it. Without the draft, a stray Up would destroy a half-typed term, which is the same kind of loss this work is meant to remove.

The subtle part is telling a recall from typing, since both raise TextChanged on the inner box. I could add a flag around the assignment, but ordering is enough: the text handler always resets recallIndex to NO_RECALL, and RecallTerm writes the new position only after assigning Text. This relies on the inner box raising TextChanged during the assignment. Any edit by the user, or an assignment from outside, then ends the recall naturally, and the next Up takes the edited text as a fresh draft.

Take a limit of 2, with the user typing "beam", pressing clear, typing "slab" and pressing clear. Under the present lines the box is empty and both words are gone. Under the new ones the list is "slab", "beam". Up shows "slab", a second Up shows "beam", and a third changes nothing. Down then shows "slab", and one more Down returns to the empty draft. If "column" is later typed and cleared, it goes to the front and "beam" drops off.

A second case is worth following: "beam" is typed and Enter is pressed, so the term is both at the front of the list and still in the box. A plain step to index 0 would make the first Up appear dead, so a candidate equal to the current text is skipped. If "beam" is the only term, the index runs past the end, RecallTerm returns false and the key stays unhandled. With an older "slab" behind it, the first Up goes directly to "slab".

Handling of the keys needs care as well. Enter is never marked as handled, so whatever reacts to it outside still can. Up and Down are marked only when the box uses them. While a recall is in progress, Up at the oldest term is swallowed, because letting it through could suddenly move something in the surrounding control. Down outside a recall yields index -2 and is left alone, as are arrows pressed with a modifier. After a recall the caret goes to the end, so the user can go on typing.

Owners need to keep the terms between sessions. RecentTerms returns a copy, so a caller can hold or enumerate it while the box goes on working, and RecentTermsChanged says when there is something to save. Restoring means setting the limit and then remembering the saved terms from oldest to newest. With the limit still at 0 the calls do nothing, so the documentation of RememberTerm has to say so. Lowering the limit below the number of stored terms drops the oldest terms and ends any recall, and a negative limit is a programming error that throws ArgumentOutOfRangeException.

Recalled text takes the ordinary route through Text, so the view model, TextChanged and anything bound through TextBinding hear of it as if it had been typed. That is what makes the search actually run again, and it means no binding has to change. The file's opening comment and the class summary describe how text moves through the control, so both should mention the recent terms.

Tests should pin down the default first: with a limit of 0, Up and Down stay unhandled and RecentTerms stays empty after a clear. Then, with a limit of 2, they should cover the sequence above, the return to a half-typed draft, the skip after Enter, and an edit in the middle of a recall starting a new draft. The list itself deserves checks for moving a repeated term to the front, ignoring blanks, shrinking with the limit, and raising RecentTermsChanged only on a real change. Focus and key delivery differ between platforms, so leaving the box and the caret position should also be tried by hand on each one.

@@ -4,8 +4,11 @@
  * The placeholder flows the other way: from the view model into the panel and the inner box.
  * TextBinding and PlaceholderTextBinding expose both properties to Eto data binding through the
  * panel's own events.
+ * When RecentTermLimit is above zero, finished search terms are remembered and the Up and Down keys
+ * bring them back. A recalled term takes the same way out as typed text.
  */
 using System;
+using System.Collections.Generic;
 using Eto.Drawing;
 using Eto.Forms;
 using Zenranix.Modeler.Controls.Buttons;
@@ -18,6 +21,7 @@
     /// A borderless text box between a search icon and a clear button, laid out as SearchStyling expects:
     /// the box holds a horizontal stack layout with the icon panel, the text box and the clear-button panel.
     /// Typed text reaches the <see cref="ViewModel"/> (which throttles its notifications) and <see cref="TextChanged"/>.
+    /// Recent terms can be recalled with the arrow keys once <see cref="RecentTermLimit"/> is set.
     /// </summary>
     public class SearchBox : Panel
     {
@@ -26,6 +30,12 @@
         private readonly Panel clearButtonPanel;
         private string placeholderText;
 
+        private const int NO_RECALL = -1;
+        private readonly List<string> recentTerms = new List<string>();
+        private int recentTermLimit;
+        private int recallIndex = NO_RECALL;
+        private string draftText;
+
         public SearchBox() : this(ThrottlingTimeout.Default)
         {
         }
@@ -42,6 +52,8 @@
             // outside listeners hear of it. Listeners receive the inner box's event args.
             textBox.TextChanged += (sender, args) =>
             {
+                // Any change ends a recall. RecallTerm sets its position after its own assignment.
+                recallIndex = NO_RECALL;
                 ViewModel.Text = textBox.Text;
                 TextChanged?.Invoke(this, args);
             };
@@ -54,7 +66,7 @@
             clearButtonPanel = new Panel
             {
                 Style = SearchStyling.SEARCH_BOX_CLEAR_BUTTON_PANEL_STYLE,
-                Content = new CustomStateButton((sender, args) => Text = string.Empty) { Style = SearchStyling.SEARCH_BOX_CLEAR_BUTTON_STYLE }
+                Content = new CustomStateButton((sender, args) => ClearText()) { Style = SearchStyling.SEARCH_BOX_CLEAR_BUTTON_STYLE }
             };
 
             var layout = new StackLayout { Style = SearchStyling.SEARCH_BOX_LAYOUT_STYLE };
@@ -65,6 +77,10 @@
             layout.Items.Add(new StackLayoutItem(clearButtonPanel));
             Content = layout;
 
+            textBox.KeyDown += OnTextBoxKeyDown;
+            // Many users go straight to a result without Enter, so leaving the box finishes a term too.
+            textBox.LostFocus += (sender, args) => RememberTerm(textBox.Text);
+
             // Only the placeholder is mirrored from the view model. Its other property changes are
             // ignored here.
             ViewModel.PropertyChanged += (sender, args) =>
@@ -79,6 +95,8 @@
         public event EventHandler<EventArgs> TextChanged;
 
         public event EventHandler<EventArgs> PlaceholderTextChanged;
+
+        public event EventHandler<EventArgs> RecentTermsChanged;
 
         public string Text
         {
@@ -110,6 +128,30 @@
 
         public Color BorderColor { get; set; }
 
+        /// <summary>
+        /// How many recent terms are kept. Zero, the default, turns the recall off and leaves the arrow keys alone.
+        /// </summary>
+        public int RecentTermLimit
+        {
+            get => recentTermLimit;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                recentTermLimit = value;
+                if (recentTerms.Count <= value)
+                    return;
+                recentTerms.RemoveRange(value, recentTerms.Count - value);
+                recallIndex = NO_RECALL;
+                RecentTermsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the remembered terms, newest first.
+        /// </summary>
+        public IReadOnlyList<string> RecentTerms => recentTerms.ToArray();
+
         public string SearchBoxStyle
         {
             get => textBox.Style;
@@ -137,6 +179,24 @@
         public override bool HasFocus => textBox.HasFocus;
 
         public override void Focus() => textBox.Focus();
+
+        /// <summary>
+        /// Puts a term at the front of <see cref="RecentTerms"/>. Blank terms are ignored, and so is every
+        /// term while <see cref="RecentTermLimit"/> is zero. To restore saved terms, pass the oldest first.
+        /// </summary>
+        public void RememberTerm(string term)
+        {
+            if (recentTermLimit == 0 || string.IsNullOrWhiteSpace(term))
+                return;
+            recallIndex = NO_RECALL;
+            if (recentTerms.Count > 0 && recentTerms[0] == term)
+                return;
+            recentTerms.Remove(term);
+            recentTerms.Insert(0, term);
+            if (recentTerms.Count > recentTermLimit)
+                recentTerms.RemoveAt(recentTermLimit);
+            RecentTermsChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Each access creates a new binding object, so keep the instance if you need to unbind
@@ -155,5 +215,44 @@
             (searchBox, value) => searchBox.PlaceholderText = value,
             (searchBox, handler) => searchBox.PlaceholderTextChanged += handler,
             (searchBox, handler) => searchBox.PlaceholderTextChanged -= handler);
+
+        private void ClearText()
+        {
+            RememberTerm(Text);
+            Text = string.Empty;
+        }
+
+        private void OnTextBoxKeyDown(object sender, KeyEventArgs args)
+        {
+            if (recentTermLimit == 0 || args.Handled || args.Modifiers != Keys.None)
+                return;
+
+            // Enter is not marked as handled, so outside handlers can still react to it.
+            if (args.Key == Keys.Enter)
+                RememberTerm(Text);
+            else if (args.Key == Keys.Up)
+                args.Handled = RecallTerm(1);
+            else if (args.Key == Keys.Down)
+                args.Handled = RecallTerm(-1);
+        }
+
+        // Steps to an older (1) or newer (-1) term and returns whether the key was used.
+        private bool RecallTerm(int step)
+        {
+            var index = recallIndex + step;
+            // A term that was just remembered is still in the box, so showing it again would look
+            // like a dead key.
+            if (index >= 0 && index < recentTerms.Count && recentTerms[index] == Text)
+                index += step;
+            if (index < NO_RECALL || index >= recentTerms.Count)
+                return recallIndex != NO_RECALL;
+
+            if (recallIndex == NO_RECALL)
+                draftText = Text;
+            Text = index == NO_RECALL ? draftText : recentTerms[index];
+            recallIndex = index;
+            textBox.CaretIndex = Text.Length;
+            return true;
+        }
     }
 }
